Several kinds of alert run something: a SQL query or stored procedure, an AS400 command, a command line, or a PowerShell, shell or VBScript script. Each kind keeps that text under its own property names, so anyone reviewing what alerts execute, or looking for every alert that runs a given program or procedure, must know each class separately. Any alert should be able to say what it runs, in which form and with what timeout if it has one, and whether that text contains a given fragment, ignoring case. An empty fragment matches nothing. Alerts that run no such text should say so. Stored columns and existing properties must stay as they are.

The alert classes share one table and one base, but the base says nothing about the action itself. `AlertTable` ends with the Teams columns, and the first subclass starts straight after it. Code that holds a plain `AlertTable` therefore cannot ask it the most basic operational question: does this alert execute something, and if so, what?

The answer is in the data, only scattered. The SQL kind has `Query`, the AS400 kind has `Command`, the command kind has `Command` plus `Arguments`, and the PowerShell, Unix and WMI kinds each have `Script`. The PowerShell kind also has `ps_pre_script`. Nothing ties these together, so a review of executed text needs a type test and a different property for each class, and a kind forgotten in that chain is silently absent from the result.

The need is practical. If a program is moved or a stored procedure is renamed, someone has to find the alerts that mention it. The class that declares the columns is the one place that knows which of them are executed and which are connection details or flags, so I want that knowledge here and not repeated by each consumer.

The shape I settle on is a virtual `GetExecution` on the base, which returns null by default, and an override in each of the six kinds that run text. The result is a small `AlertExecution` object carrying a kind, the text, optional arguments, an optional pre-script and an optional timeout. On top of it the base gets `RunsTextContaining`, so the common search needs neither a cast nor a null check by the caller.

I consider a shared interface over the existing properties, but it does not fit: one class calls its text `Query`, others `Command` or `Script`, and the command kind needs two properties to give the whole picture. Renaming them to agree is worse, because a property without a Column attribute takes its column name from the property, and other code uses these names. An importer in the program, for instance, fills a `Command` from a `COMMAND_LINE` value and sets a `Database` to `{default}`; such assignments have to keep compiling and storing the same thing.

I also prefer methods to properties on the entities. EF builds its mapping from properties, and although a property with no setter is normally ignored, a method leaves no room for doubt. No column appears in `VALNEVO_AAM_ALERT`, and nothing new is read or written when a row is saved. `AlertExecution` is reachable only through a method, so EF has no reason to treat it as an entity either.

The default on the base is virtual and not abstract. An abstract member would force every notifying kind to write an override that returns null, and would break any further subclass that may be defined elsewhere. Null has a clear meaning here: the kind runs no text of its own. That differs from an alert that does run text but whose text is unset, which still returns an object with its kind and a null `Text`.

The SQL kind needs one decision. `bStoredProcedure` is nullable, so there are three states and only two ways to describe the query. I compare with `== true`, so only an explicit true gives `StoredProcedure`, while false and null both give `SqlQuery`. Whether the code that runs SQL alerts also treats null as a plain query still has to be checked, but that is the natural reading of an unset flag.

Timeouts differ by kind. The command, PowerShell, Unix and WMI classes each have a `Timeout`, and their overrides pass it through untouched, null included. The SQL and AS400 classes offer nothing to pass, so the value stays null there. I do not substitute a default, because a null then honestly means that no limit is stored, and whatever default applies is probably chosen where the action is run.

Searching needs more care than checking each piece separately. Take a command alert with `Command` set to `backup.exe`, `Arguments` set to `/full` and `Timeout` set to 60. Today a search for `backup.exe /full` through either property finds nothing, since neither holds the whole line. With the new code, `GetFullText` gives `backup.exe /full`, `RunsTextContaining("BACKUP.EXE /full")` is true because the comparison is ordinal and ignores case, and `GetExecution().Timeout` is 60.

For a PowerShell alert with `ps_pre_script` set to `Import-Module Storage` and `Script` set to `Get-Disk`, the full text is the pre-script, a line break, and then the script. A search for `import-module` succeeds even though the main script does not contain it, which matters because a pre-script is probably executed too. If the pre-script is null or empty, the join leaves out the line break as well, so the full text is just `Get-Disk`.

Empty input needs a rule. `IndexOf` with an empty string returns 0, which would make a blank search box match every alert that runs text, so `Contains` returns false for a null or empty fragment before it searches. When all the stored pieces are null, `GetFullText` returns an empty string and not null, so the search on such a row is simply false and does not throw.

One limit is worth stating in the comment on `RunsTextContaining`: it is ordinary C#, so EF cannot turn it into SQL. Callers have to load the alerts first and filter them in memory. That is acceptable for alert definitions, which are configuration and probably few in number. The search also covers only executed text, so a fragment found in a description or a Teams message does not count.

A test should build one instance of each of the six kinds and pin down its kind, text and timeout, with the SQL flag tried as true, false and null. It should check that a notifying kind such as `AlertEmailTable` returns null and never matches, that a fragment spanning command and arguments is found in any case, that a pre-script is searched, and that an empty fragment or an unset script gives false. Comparing the EF model before and after would confirm that the set of columns is unchanged.

@@ -5,7 +5,10 @@
  * That column picks the class when a row is read, and EF writes it when a row is saved. Since all
  * subclasses share one row layout, the columns that belong to other subclasses stay null in a
  * given row.
+ * The kinds that run a query, command or script also override GetExecution, which gives one common
+ * view of what an alert runs.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using PelvatraDataCommon;
 
@@ -44,6 +47,91 @@
         public int? teams_message_type { get; set; }
         public int? teams_importance { get; set; }
         public string teams_message { get; set; }
+
+        /// <summary>
+        /// Tells what this alert runs, or null for a kind that runs no text of its own. This is a
+        /// method and not a property, so EF maps no column for it.
+        /// </summary>
+        public virtual AlertExecution GetExecution()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text this alert runs contains the fragment, ignoring case. EF cannot
+        /// translate this to SQL, so load the alerts before filtering with it.
+        /// </summary>
+        public bool RunsTextContaining(string fragment)
+        {
+            AlertExecution execution = GetExecution();
+            return execution != null && execution.Contains(fragment);
+        }
+    }
+
+    /// <summary>
+    /// The form of the text an alert runs. It is derived from the class and its settings and is
+    /// never stored.
+    /// </summary>
+    public enum AlertExecutionKindEnum
+    {
+        SqlQuery,
+        StoredProcedure,
+        AS400Command,
+        CommandLine,
+        PowerShell,
+        ShellScript,
+        VBScript
+    }
+
+    /// <summary>
+    /// What one alert runs, in the same shape for every kind. This is not an entity; it only
+    /// carries values read from an alert.
+    /// </summary>
+    public class AlertExecution
+    {
+        public AlertExecution(AlertExecutionKindEnum kind, string text)
+        {
+            Kind = kind;
+            Text = text;
+        }
+
+        public AlertExecutionKindEnum Kind { get; private set; }
+        public string Text { get; private set; }
+        public string Arguments { get; set; }
+        public string PreScript { get; set; }
+        /// <summary>
+        /// Null when the kind has no timeout setting or the row leaves it unset.
+        /// </summary>
+        public int? Timeout { get; set; }
+
+        /// <summary>
+        /// The pre-script on lines of its own, then the text followed by its arguments. Unset
+        /// parts are left out; the result is empty, never null, when nothing is set.
+        /// </summary>
+        public string GetFullText()
+        {
+            return Join(PreScript, Environment.NewLine, Join(Text, " ", Arguments));
+        }
+
+        /// <summary>
+        /// Searches the full text, so a fragment may span a command and its arguments. An empty
+        /// fragment matches nothing.
+        /// </summary>
+        public bool Contains(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+            return GetFullText().IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string Join(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + separator + second;
+        }
     }
 
     public class AlertSqlTable : AlertTable
@@ -66,12 +154,28 @@
         public string SqlPassword { get; set; }
         public bool? trustservercertificate { get; set; }
         public bool? encrypt { get; set; }
+
+        /// <summary>
+        /// An unset bStoredProcedure counts as a plain query.
+        /// </summary>
+        public override AlertExecution GetExecution()
+        {
+            AlertExecutionKindEnum kind = bStoredProcedure == true
+                ? AlertExecutionKindEnum.StoredProcedure
+                : AlertExecutionKindEnum.SqlQuery;
+            return new AlertExecution(kind, Query);
+        }
     }
 
     public class AlertAS400Table : AlertTable
     {
         [Column("COMMAND_LINE")]
         public string Command { get; set; }
+
+        public override AlertExecution GetExecution()
+        {
+            return new AlertExecution(AlertExecutionKindEnum.AS400Command, Command);
+        }
     }
 
     public class AlertRebootTable : AlertTable
@@ -112,6 +216,15 @@
         public int? Timeout { get; set; }
         [Column("NO_LOG")]
         public bool? bNoLog { get; set; }
+
+        public override AlertExecution GetExecution()
+        {
+            return new AlertExecution(AlertExecutionKindEnum.CommandLine, Command)
+            {
+                Arguments = Arguments,
+                Timeout = Timeout
+            };
+        }
     }
 
     public class AlertEmailTable : AlertTable
@@ -219,6 +332,15 @@
         public int? Timeout { get; set; }
         public bool? use_ps_remoting { get; set; }
         public string ps_pre_script { get; set; }
+
+        public override AlertExecution GetExecution()
+        {
+            return new AlertExecution(AlertExecutionKindEnum.PowerShell, Script)
+            {
+                PreScript = ps_pre_script,
+                Timeout = Timeout
+            };
+        }
     }
 
     public class AlertServiceTable : AlertTable
@@ -292,6 +414,11 @@
         [Column("SCRIPT_TIMEOUT")]
         public int? Timeout { get; set; }
         public int? Category { get; set; }
+
+        public override AlertExecution GetExecution()
+        {
+            return new AlertExecution(AlertExecutionKindEnum.ShellScript, Script) { Timeout = Timeout };
+        }
     }
 
     public class AlertWMIActionTable : AlertTable
@@ -300,6 +427,11 @@
         public string Script { get; set; }
         [Column("WMI_SCRIPT_TIMEOUT")]
         public int? Timeout { get; set; }
+
+        public override AlertExecution GetExecution()
+        {
+            return new AlertExecution(AlertExecutionKindEnum.VBScript, Script) { Timeout = Timeout };
+        }
     }
 
     public class AlertServiceNowTable : AlertTable
